Exporting a page rewrites the title and meta tags, and this handling is not limited to the page head. When a matching meta tag is found in the head, every tag of that form anywhere in the page is stripped, including in the body. A `<head>` tag with attributes is not recognised at all, so the template's own tags stay and duplicates are written. A head with a `<title>` but no `</title>` makes the export throw. Title and meta replacement should act only inside the head, should accept a head tag with attributes, and should never abort the export.

`InsertMetaData` runs once with the project settings and once with the node settings. For each field that is set, it first removes the existing tag and then collects a new tag into a block, which goes in just before `</head>`.

Meta removal uses `RemoveMetaTags` and `RemoveMetaHttpEqivTags`. Both find the head with the exact strings `<head>` and `</head>`. They check whether the regex matches inside that range and then call `regex.Replace` on the whole content. So the head only decides whether anything happens. Once it does, the removal reaches the body too. If a placeholder or macro puts an unescaped `<meta name="author" ...>` into the body, for example in a snippet, that text is silently deleted from the exported page.

The title is removed differently. `IndexOf("<title>")` and `IndexOf("</title>")` run over the whole page. The element is removed when `pFrom > 0`. If `</title>` is missing, `pTo` becomes -1 plus 8, which is 7. Then `content.Remove(pFrom, 7 - pFrom)` gets a negative count and throws `ArgumentOutOfRangeException`. That aborts the export of the page. The same happens when the first `</title>` comes before the first `<title>`. The meta helpers have a similar problem: if `</head>` appears before `<head>`, `regex.Match` gets a negative length and throws.

The cleanest fix is to define "the head" in one place and act only inside it. I want a helper that finds the opening head tag with a regex, `<head(\s[^>]*)?>` ignoring case, and then the first `</head>` after it. It reports the range between the two, or failure. A second helper runs a regex replacement on just that substring and joins the page back together. Both meta removers then keep their own regex and delegate to it. I prefer this to giving `regex.Replace` a start index and count. That overload still leaves the count unchecked, and matches could run on past `</head>`. Cutting out the substring makes the boundary explicit.

The title block uses the same range. It searches `<title>` only inside the head, then searches `</title>` from that position up to the head end. It removes the element only when both are found. The old `pFrom > 0` rule disappears, since the head tag always comes before the title. Without a closing tag nothing is removed, but the new title is still collected, so the export goes on. The comment about index 0 and the summary of `InsertMetaData` both describe the old scope and have to change with it.

Head tags with attributes matter because title removal used to work anywhere in the page. Limiting it to a head found only by the exact string `<head>` would break pages whose template uses `<head lang="de">`. Their old title would stay beside the new one. The regex avoids that, and the meta helpers get the same benefit: today they do nothing for such a head, so template tags are duplicated. The closing tag is still the case-sensitive `</head>`, the same string the insertion at the end of `InsertMetaData` relies on. Pages without a head behave as before for meta tags, which are left alone. The title is no longer removed from such a page, which only makes sense together with a head anyway.

The order of the two `InsertMetaData` calls still works. The project pass inserts its block just before `</head>`, inside the range the helper finds. So the node pass still removes project tags that a node field replaces.

For example, take a page `<html><head><title>A</head><body>`. Today `pFrom` is 12 and `pTo` is 7, so `Remove(12, -5)` throws. With the change, `pTo` stays -1, nothing is removed, and the new title goes before `</head>`. Now take `<head><meta name="author" content="X"></head><body><meta name="author" content="Y"></body>` with the author set to "Z". Today both tags disappear and only Z remains. With the change, only the X tag goes, and the body keeps the Y tag. Tests should pin down four things: body tags survive, a head with attributes is cleaned, a missing `</title>` does not throw, and node values still replace project values.

@@ -131,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Each set field first removes any matching tag from the page and then adds its new tag to
-		/// one block, which is placed just before "&lt;/head&gt;".
+		/// Each set field first removes any matching tag from the page head (the body is left
+		/// untouched) and then adds its new tag to one block, which is placed just before
+		/// "&lt;/head&gt;".
 		/// </summary>
 		protected void InsertMetaData(MetaSettings meta)
 		{
@@ -145,11 +146,17 @@
 
 			if ((meta.Title != null) && (meta.Title != ""))
 			{
-				pFrom = content.IndexOf("<title>", 0, System.StringComparison.OrdinalIgnoreCase);
-				pTo = content.IndexOf("</title>", 0, System.StringComparison.OrdinalIgnoreCase) + "</title>".Length;
-				// Only the first <title> element is removed, and only when it does not start the
-				// content at index 0.
-				if (pFrom > 0) content = content.Remove(pFrom, pTo - pFrom);
+				int pHeadStart, pHeadEnd;
+				if (FindHead(content, out pHeadStart, out pHeadEnd))
+				{
+					// Only the first <title> element inside the head is removed, and only when its
+					// closing tag also lies inside the head.
+					pFrom = content.IndexOf("<title>", pHeadStart, pHeadEnd - pHeadStart, System.StringComparison.OrdinalIgnoreCase);
+					if (pFrom >= 0)
+						pTo = content.IndexOf("</title>", pFrom, pHeadEnd - pFrom, System.StringComparison.OrdinalIgnoreCase);
+					if (pFrom >= 0 && pTo >= 0)
+						content = content.Remove(pFrom, pTo + "</title>".Length - pFrom);
+				}
 				MetaHeadData += "<title>" + meta.Title + "</title>\n";
 			}
 
@@ -300,32 +307,42 @@
 
 		private string RemoveMetaTags(string content, string metaname)
 		{
-			int pHeadStart = content.IndexOf("<head>");
-			int pHeadEnd = content.IndexOf("</head>");
 			// Matches a meta tag with that name in any letter case and with spaces allowed around
 			// the equals sign and the quotes.
 			Regex regex = new Regex(@"[<][ ]*(?i)meta[ ]*name[ ]*=[ ]*""[ ]*" + metaname + @"[ ]*""[^>]*>", RegexOptions.IgnoreCase);
-			if (pHeadStart >= 0 && pHeadEnd >= 6)
-			{
-				// The match is only looked for between <head> and </head>, but once it is found,
-				// Replace removes the matching tags anywhere in the page.
-				if (regex.Match(content, pHeadStart, pHeadEnd - pHeadStart).Success)
-					content = regex.Replace(content, "");
-			}
-			return content;
+			return RemoveFromHead(content, regex);
 		}
 
 		private string RemoveMetaHttpEqivTags(string content, string metahttpequiv)
 		{
-			int pHeadStart = content.IndexOf("<head>");
-			int pHeadEnd = content.IndexOf("</head>");
 			Regex regex = new Regex(@"[<][ ]*(?i)meta[ ]*http-equiv[ ]*=[ ]*""[ ]*" + metahttpequiv + @"[ ]*""[^>]*>", RegexOptions.IgnoreCase);
-			if (pHeadStart >= 0 && pHeadEnd >= 6)
-			{
-				if (regex.Match(content, pHeadStart, pHeadEnd - pHeadStart).Success)
-					content = regex.Replace(content, "");
-			}
-			return content;
+			return RemoveFromHead(content, regex);
+		}
+
+		/// <summary>
+		/// Finds the inside of the page head: from just after the opening head tag (attributes
+		/// allowed, any letter case) up to the first "&lt;/head&gt;" after it. Returns false when
+		/// either tag is missing.
+		/// </summary>
+		private static bool FindHead(string content, out int headStart, out int headEnd)
+		{
+			Match headTag = Regex.Match(content, @"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+			headStart = headTag.Success ? headTag.Index + headTag.Length : -1;
+			headEnd = headTag.Success ? content.IndexOf("</head>", headStart) : -1;
+			return headStart >= 0 && headEnd >= headStart;
+		}
+
+		/// <summary>
+		/// Removes every match of the regex inside the page head only; text in the body stays as it is.
+		/// </summary>
+		private static string RemoveFromHead(string content, Regex regex)
+		{
+			int pHeadStart, pHeadEnd;
+			if (!FindHead(content, out pHeadStart, out pHeadEnd))
+				return content;
+
+			string head = content.Substring(pHeadStart, pHeadEnd - pHeadStart);
+			return content.Substring(0, pHeadStart) + regex.Replace(head, "") + content.Substring(pHeadEnd);
 		}
 
 		protected void InsertPathsInfo()
